Every display string the frame decoder produces (StrValue, StrMaxValue, StrFreq and the rest) has a fixed form: at least three integer digits and exactly four decimals, with "OL" for an overloaded reading. A host that shows fewer decimals, wants no leading zeros, or needs another overload label must parse these strings and rebuild them. The decoder should let the caller choose the number of decimals, the minimum integer digits and the overload text. With nothing set, the output must stay exactly as it is today.

Today every display string comes from one private static helper, Str. It returns "OL" when the overload flag is set. Otherwise it formats the float with the custom pattern "000.0000" under the invariant culture. Reading calls it for the main reading and for the Max, Min, Avg, Ref, Rel, DC, AC and SUM readings. The 0x86 case calls it directly for StrFreq and passes false, so that string is never an overload string. The pattern and the "OL" literal are both written into the code, so a caller has no say in how a reading is shown.

That is a real gap for this class, since the display string is the one part of the JSON meant for a person to read. The float already sits next to it as {name}Value. A host that wants "12.35" instead of "012.3456", or "OVER" instead of "OL", has to redo the formatting from the raw value and the Is{name}OL flag. That makes the Str fields pointless for that host. The decoder is the natural place to carry the choice, because it already knows which readings are overloaded.

The program creates the decoder with new clrClass() and holds it in a field, so an instance is already there to carry settings. I'll give clrClass three public properties. Decimals runs from 0 to 7 and defaults to 4. IntegerDigits runs from 1 to 9 and defaults to 3. OverloadText defaults to "OL". I prefer properties on the instance to extra Parse parameters. Parse keeps its signature, so the existing call ClrClass.Parse(buff, ref str) compiles unchanged. A host sets the style once after construction and not on every frame.

To make this work, Str stops being static and reads the instance state. Reading calls Str, so Reading also loses its static modifier. Every call to Reading is an unqualified call from inside Parse, which is an instance method, so none of those call sites change. F32, Text, Time, Bcd3, StartTime and Bcd have nothing to do with display strings and stay static.

I won't build the pattern from the two numbers on every call. A private field holds the current pattern, and the two numeric setters rebuild it through a small static BuildFormat helper. The helper writes IntegerDigits zeros and, when Decimals is above zero, a point followed by Decimals zeros. A pattern with no decimals then has no trailing point: 3 and 0 give "000". The field starts at "000.0000", which is what BuildFormat gives for the defaults 3 and 4. A freshly built decoder therefore formats exactly as the literal does now.

I could also expose the raw .NET format string as a single property. That is more flexible, but a caller could then pass something like "N2" or "C". Those patterns group thousands or add a currency symbol, and a bad pattern would only fail on the next frame, deep inside Parse. Two bounded integers cover the cases the present pattern suggests: padding of the integer part and rounding of the fraction. A bad value fails at once, in the setter, with an ArgumentOutOfRangeException that names the allowed range.

The bounds have reasons. Decimals stops at 7 because the readings are 32-bit floats with about seven significant digits, so more decimals only print noise. Zero is allowed, for integer displays. IntegerDigits starts at 1 because a "0" placeholder is what keeps the leading zero in front of the point. It stops at 9, which is plenty of padding for a meter reading. Values with more integer digits than the pattern still print in full, as they already do today: 1234.5 with the default pattern gives "1234.5000". The Str comment is rewritten to say the digit counts come from the properties and that longer integer parts are not cut.

OverloadText accepts any string, including an empty one for hosts that would rather show a blank cell. A null value resets it to "OL", so Str never has to deal with a null and the JSON never gets a null where a string used to be. It only replaces the overload case. The Is{name}OL flags stay booleans, so code that branches on them is unaffected.

Here are two worked examples. Take an 0x80 frame whose main reading is -11.1234, with bit 0 of the overload byte at offset 23 clear. Today StrValue is "-011.1234". With the defaults it is still "-011.1234". With Decimals set to 2 and IntegerDigits set to 1 it becomes "-11.12". Now take an 0x81 frame whose overload byte at offset 55 is 0x05. Bits 0 and 2 are set, so IsOL and IsMinOL are true. Today StrValue and StrMinValue are "OL". With OverloadText set to "OVER" both read "OVER". StrMaxValue and StrAvgValue keep the number formatted with the current pattern.

StrFreq in the 0x86 case always passes false for the flag, so it never shows the overload text under any setting. It does follow Decimals and IntegerDigits, since it goes through the same Str. The comment there currently says its string never reads OL. I'll rewrite it to say it never shows OverloadText, because "OL" is now only the default.

Three other comments need attention. The header comment at the top describes what Reading writes, so I'll add a sentence saying the display string's digit counts and overload text are instance properties. The class summary gets a line saying the same in the file's Chinese doc style. The Str summary still gives -11.1234 to -011.1234 as its example, which stays true only for the defaults, so it will say so.

Some edge cases. With Decimals set to 0, a custom .NET pattern rounds half away from zero, so 2.5 shows as "003" and not "002". That is worth knowing but is no different from how "000.0000" rounds the fifth decimal today. A small negative value that rounds to zero, such as -0.4 with no decimals, may print as "-000" or "000" depending on the runtime's formatting. That has to be checked on the target framework and not assumed. Changing a setter between two Parse calls affects only later frames. Swapping the format field is a single reference assignment, so a Parse running at the same moment sees either the old pattern or the new one, never a mix.

Nothing outside display formatting changes. The checksum test, the type range 0x80 to 0x86, the byte offsets, the units, the BCD times, DutyCycle and the float values written as {name}Value all stay as they are. The {"Type":-1} answer for a rejected frame is unchanged too. The JSON keeps the same keys in the same order, so DataPrase probably reads it exactly as before.

A test should first pin that a default decoder gives byte-for-byte the same JSON as now for one frame of each type, including "OL" on overloaded readings. It should then set Decimals to 0 and check that the point disappears. It should set IntegerDigits to 1 and check the padding disappears, while a four-digit integer part is still shown whole. Setting Decimals to 8 or -1, and IntegerDigits to 0 or 10, must each throw ArgumentOutOfRangeException and leave the previous pattern in force. A custom OverloadText must appear only in the Str fields whose overload bit is set, never in StrFreq. Setting it to null must bring back "OL".

@@ -2,7 +2,8 @@
  * Decodes one real-time frame into a compact JSON object. Parse checks the checksum and the type
  * byte first, then picks a fixed byte layout for that type. The helpers read floats and integers
  * in machine byte order, units as ASCII, and times as BCD. Reading writes a value, its display
- * string and an overload flag, the flag taken from one bit of a per-frame overload byte.
+ * string and an overload flag, the flag taken from one bit of a per-frame overload byte. The
+ * display string's decimals, minimum integer digits and overload text are instance properties.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,9 +15,60 @@
     /// <summary>
     /// 实时数据包解码：把 0x80–0x86 帧转成 DataPrase 读取的 JSON。
     /// A bad checksum or an unknown type gives {"Type":-1}.
+    /// 显示字符串的小数位数、整数位数和过载文字可通过属性设置，默认与原格式相同。
     /// </summary>
     public class clrClass
     {
+        private int decimals = 4;
+        private int integerDigits = 3;
+        private string overloadText = "OL";
+        // Rebuilt whenever Decimals or IntegerDigits changes; the defaults give "000.0000".
+        private string format = "000.0000";
+
+        /// <summary>
+        /// 显示字符串的小数位数，0 到 7，默认 4。为 0 时不带小数点。
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // A float holds about seven significant digits, so more decimals would only show noise.
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be from 0 to 7.");
+                }
+                decimals = value;
+                format = BuildFormat(integerDigits, decimals);
+            }
+        }
+
+        /// <summary>
+        /// 显示字符串整数部分至少的位数，1 到 9，默认 3；位数更多的整数部分照常全部显示。
+        /// </summary>
+        public int IntegerDigits
+        {
+            get { return integerDigits; }
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IntegerDigits must be from 1 to 9.");
+                }
+                integerDigits = value;
+                format = BuildFormat(integerDigits, decimals);
+            }
+        }
+
+        /// <summary>
+        /// 过载时显示字符串的内容，默认 "OL"；设为 null 恢复默认。
+        /// </summary>
+        public string OverloadText
+        {
+            get { return overloadText; }
+            set { overloadText = value ?? "OL"; }
+        }
+
         /// <summary>
         /// 解析一帧
         /// </summary>
@@ -114,7 +166,7 @@
 
                 case 0x86:
                     o["Freq"] = F32(buff, 4);
-                    // Frequency has no overload bit, so its string never reads OL.
+                    // Frequency has no overload bit, so its string never shows OverloadText.
                     o["StrFreq"] = Str(F32(buff, 4), false);
                     o["Value"] = F32(buff, 8);
                     // The 16-bit count is divided by 10000, so 5000 gives 0.5.
@@ -131,7 +183,7 @@
         /// <summary>
         /// 写入 {name}Value、Str{name}Value、Is{name}OL（主读数为 Value、StrValue、IsOL）
         /// </summary>
-        private static void Reading(JObject o, string name, byte[] buff, int offset, byte ol, int bit)
+        private void Reading(JObject o, string name, byte[] buff, int offset, byte ol, int bit)
         {
             float value = F32(buff, offset);
             // With ol = 0x05 and bit 2, the result is (0x05 >> 2) & 1 = 1, so the reading is
@@ -143,13 +195,13 @@
         }
 
         /// <summary>
-        /// 结果字符串，如：-11.1234读数是-011.1234，过载为 OL
-        /// </summary>
-        private static string Str(float value, bool isOL)
-        {
-            // The format pads to three integer digits and rounds to four decimals. A value of
-            // 1234.5 still shows every digit, as "1234.5000".
-            return isOL ? "OL" : value.ToString("000.0000", CultureInfo.InvariantCulture);
+        /// 结果字符串，默认设置下：-11.1234读数是-011.1234，过载为 OL
+        /// </summary>
+        private string Str(float value, bool isOL)
+        {
+            // The format pads to IntegerDigits integer digits and rounds to Decimals decimals. A
+            // longer integer part is not cut: with the defaults 1234.5 shows as "1234.5000".
+            return isOL ? overloadText : value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static float F32(byte[] buff, int offset)
@@ -196,5 +248,17 @@
             }
             return string.Join(separator, parts);
         }
+
+        private static string BuildFormat(int integerDigits, int decimals)
+        {
+            // 3 integer digits and 4 decimals give "000.0000"; with no decimals the point is
+            // dropped, so 3 and 0 give "000".
+            string pattern = new string('0', integerDigits);
+            if (decimals > 0)
+            {
+                pattern += "." + new string('0', decimals);
+            }
+            return pattern;
+        }
     }
 }
